When a settings file assigns several labels after its "MDB Info" line, only the last assignment can be read. Every earlier one is parsed, checked and then overwritten, so a program cannot even tell that it was there. Let callers see which labels a successfully read file holds, in file order, and switch the existing properties to any one of them by its exact label. An unknown label should be reported and change nothing. If a label is assigned twice, the later assignment counts and the label is listed once. What callers get straight after opening a file must stay as it is.

After the "MDB Info" line, Open walks the rest of the file and treats each line containing "=" as an assignment. Each one with five parts is written straight into _Label, _InstName, _TimbereName, _TimbereRange and _Mode. There is only one set of those fields, so each assignment overwrites the one before it, and the comment above the loop says as much: the last such line decides the stored values.

The loop therefore does all the work of reading several assignments and keeps the result of one. Earlier lines still matter in one way, because a line with the wrong number of parts makes Open return false wherever it stands. A file can be rejected because of an assignment that no caller could ever have read.

Take a file whose assignment lines are "P1 = Piano, Grand, C3-C6, Solo;" followed by "P2 = Strings, Ensemble, G2-G5, Poly;". At present Open returns true, Label is "P2" and InstName is "Strings". Nothing on the object says that P1 exists, and "Piano" and "Grand" are gone once the second line has been handled.

I want to keep every assignment, publish the labels, and let a caller choose which assignment the existing properties describe. With the same file, Labels gives "P1" and "P2", and Label is still "P2" right after Open. Select("P1") then returns true, and Label, InstName, TimbreName, TimbereRange and Mode become "P1", "Piano", "Grand", "C3-C6" and "Solo". Select("P9") returns false and leaves those five values alone.

The alternative would be a public entry type with its own five properties and a list of such entries. That duplicates the set of properties the class already has, and code that takes this object through its existing properties would have to learn a second shape. Moving a current position keeps that code working unchanged: select first, then hand the same object on. The price is that the object becomes changeable from outside, but a public Open that can be called again already makes it so.

Making the first assignment the default might look more natural, but it would change what every present caller reads from a file with several lines. The last line stays current, so anyone who never calls Select notices no difference. The new members belong to the class only. I leave the interface it implements alone, since other classes probably implement it too and would stop compiling.

For storage a list of string arrays is enough. The parts already arrive as an array in a fixed order, so I trim them once and keep that array. A small private method, SetCurrent, copies the five parts into the fields, and both Open and Select use it. That way the mapping from position to field is written down in one place and the two paths cannot drift apart, for instance by swapping instrument and timbre name.

A repeated label needs a rule, because selecting by label has to give one answer. The present behaviour already points to it: a later line beats an earlier one. So a second "P1" line replaces the stored parts of the first, and the label keeps its first position in the list. It also means that after a successful read with at least one assignment, selecting the current Label gives back exactly the values that are already there.

Labels are compared exactly, including case. Nothing in the parsing folds case today, and treating "p1" and "P1" as the same would quietly merge two assignments. The stored label is trimmed but the argument to Select is not, so a caller should pass a value taken from Labels or one without surrounding spaces. Passing null matches nothing and returns false.

Failure needs some care. When a malformed line is met, the fields keep the values of the lines before it, and I do not want to alter that here. The list is different: publishing half of a rejected file would offer labels that the caller has just been told not to trust. I therefore collect into a local list and assign it to _Assignments only just before Open returns true. After a failed Open on a fresh object Labels is empty, and on an object that has already read a good file it still holds that file's labels.

This leaves one slightly uneven case. If a good file is followed by one that breaks off at a malformed line, Label may come from the broken file while Labels describes the good one. That follows from the existing habit of leaving partial values behind, and I state it in the comment beside the early return. Select works from the good list, so a caller can return to a consistent state with it. A file that has the marker line and the "MDB Info" line but no assignments still opens successfully, and it simply leaves the list empty.

The list itself stays private. Labels builds a new array on each read, so a caller who sorts or overwrites it cannot disturb what Select searches. Files of this kind are probably short, so a linear search by label is fine and keeps file order without any extra structure. The header comment and the comment above the loop both speak of a single surviving assignment, so they have to be reworded to say that the last one is only the starting choice.

A test should read the two-line file above and check that the five properties after Open match the last line, that Labels is "P1" then "P2", and that selecting each label gives its own five trimmed values. It should also check that an unknown label returns false with nothing changed, and that with P1, P2 and a second P1 the labels are still "P1" and "P2", with P1 carrying the later values. A last case should have a malformed second assignment and check that Open returns false, Label still holds the first line's label, and Labels is empty on a fresh object.

@@ -1,10 +1,12 @@
 /*
  * Reads a plain-text settings file whose first non-blank line must carry the version marker, then
- * takes a label, instrument name, timbre name, timbre range and mode from an assignment line after
+ * takes a label, instrument name, timbre name, timbre range and mode from each assignment line after
  * the "MDB Info" line. Open returns true only if that layout is found. The constructor calls Open
- * and records the path only on success.
+ * and records the path only on success. The properties describe one assignment at a time: the last
+ * one after Open, or the one chosen with Select. Labels lists all that can be chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Quaneno.QCode.Utils
@@ -18,6 +20,9 @@
         private String _TimbereName = String.Empty;
         private String _InstName = String.Empty;
         private String _FilePath = String.Empty;
+        // One entry per label from the last successful Open, in file order. Each entry holds the
+        // trimmed parts: label, instrument name, timbre name, timbre range, mode.
+        private List<String[]> _Assignments = new List<String[]>();
         #endregion
         public MDBInfo(String FilePath)
         {
@@ -66,8 +71,10 @@
                     }
                 }
 
-                // Every later line containing "=" is parsed, so the last such line decides the
-                // stored values.
+                List<String[]> assignments = new List<String[]>();
+
+                // Every later line containing "=" is parsed and kept. Each one becomes current in
+                // turn, so the last such line decides the values seen until Select is called.
                 for (; i < strs.Length; i++)
                 {
                     if (strs[i].Contains("="))
@@ -80,20 +87,60 @@
                         if (str.Length != 5)
                         {
                             // A line with any other number of parts fails the whole Open, though
-                            // values from earlier lines remain set.
+                            // values from earlier lines remain set. Labels and Select still work on
+                            // the last file that was read successfully.
                             return false;
                         }
 
-                        _Label = str[0].Trim();
-                        _TimbereName = str[2].Trim();
-                        _InstName = str[1].Trim();
-                        _TimbereRange = str[3].Trim();
-                        _Mode = str[4].Trim();
+                        String[] parts = Array.ConvertAll(str, s => s.Trim());
+
+                        // A repeated label takes the place of its earlier assignment.
+                        Int32 found = assignments.FindIndex(a => a[0] == parts[0]);
+
+                        if (found < 0)
+                        {
+                            assignments.Add(parts);
+                        }
+                        else
+                        {
+                            assignments[found] = parts;
+                        }
+
+                        SetCurrent(parts);
                     }
                 }
+
+                // Published only now, so a rejected file never offers its labels.
+                _Assignments = assignments;
                 return true;
             }
             else return false;
+        }
+
+        // Makes the assignment with the given label current, so that the properties describe it.
+        // Labels are compared exactly, including case. Returns false and changes nothing if the
+        // last successful Open found no such label.
+        public Boolean Select(String Label)
+        {
+            Int32 index = _Assignments.FindIndex(a => a[0] == Label);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SetCurrent(_Assignments[index]);
+            return true;
+        }
+
+        // Parts come in the order in which they stand on the assignment line.
+        private void SetCurrent(String[] Parts)
+        {
+            _Label = Parts[0];
+            _InstName = Parts[1];
+            _TimbereName = Parts[2];
+            _TimbereRange = Parts[3];
+            _Mode = Parts[4];
         }
 
         #region Property
@@ -117,6 +164,11 @@
         {
             get { return _TimbereName; }
         }
+        // Every label that Select accepts, in file order. Each read returns a new array.
+        public String[] Labels
+        {
+            get { return _Assignments.ConvertAll(a => a[0]).ToArray(); }
+        }
         public String FilePath
         {
             get
